The live CAN labels on the LED settings form freeze on their last values when the device disconnects or the control mode leaves 1 and 2. That old frame looks like current data. Once live data stops, the labels should return to zero.

WriteLiveDataTextBoxes runs on the UI thread about every 5 ms, through the Invoke in SerialTask. It calls FillCanRawLabels only while GlobalVariables.deviceConnected is true and SLM_CONTROL reads 1 or 2. In every other case it does nothing, so the eight hex byte labels and the eight decimal LED labels keep whatever the last refresh wrote. Suppose the device was connected in mode 2 and byte 0 last read 0x3C. After the cable is pulled, canRawByte0Hexlabel still shows "3C", and led1CanValueDecimallabel still shows its last decoded value, say "12". Nothing on the form shows that these values are no longer live.

The file already has ResetCanRawLabels, which writes "00" to the hex labels and "0" to the decimal ones, in the same formats FillCanRawLabels uses. I want to reuse it rather than invent a new "no data" text. Calling it on every idle tick would rewrite sixteen labels 200 times a second for nothing and could cause flicker. So I track in a private bool whether the labels currently hold live values. The reset runs once, on the transition from live to not-live, and then the flag is cleared. When live data returns, FillCanRawLabels takes over again and sets the flag.

I keep the existing short-circuit order: deviceConnected is checked first, so ReadVarConfig is still not called while disconnected. In the example above, the first tick after the disconnect now shows "00" and "0", and later ticks leave the labels alone. Reconnecting in mode 2 shows the current bytes again on the next tick. Switching from mode 1 to mode 0 while connected is handled the same way. The flag starts false, so a form opened while disconnected keeps whatever InitializeComponent gave the labels. Since nothing was live yet, that is correct.

The flag is only read and written inside the Invoke'd handler, so it is only touched on the UI thread and needs no locking. A test should pin two things. First, the labels read "00" and "0" after deviceConnected goes from true to false. Second, they refill from ReadLiveCanData when the connection comes back.

@@ -171,6 +171,11 @@
         /// again with ReadVarConfig each time they need it.
         /// </summary>
         private uint slmControl = 0;
+        /// <summary>
+        /// True while the CAN labels hold live values, so WriteLiveDataTextBoxes can zero them
+        /// once when live data stops instead of leaving the last frame on screen.
+        /// </summary>
+        private bool canLabelsLive = false;
         private uint color1 = 0;
         private uint color2 = 0;
         private uint color3 = 0;
@@ -323,14 +328,19 @@
         /// </summary>
         private void WriteLiveDataTextBoxes(object sender, EventArgs e)
         {
-            if (GlobalVariables.deviceConnected)
-            {
-                // Only modes 1 and 2 show live CAN data. In modes 0 and 3 to 5, or while
-                // disconnected, the labels keep whatever text they last had.
-                if (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) == 1 || GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) == 2)
-                {
-                    FillCanRawLabels();
-                }
+            // Only modes 1 and 2 show live CAN data, and only while connected. When live data
+            // stops, the labels are zeroed once so a stale frame does not look current.
+            bool live = GlobalVariables.deviceConnected &&
+                (GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) == 1 || GlobalVariables.ReadVarConfig(GlobalVariables.SLM_CONTROL) == 2);
+            if (live)
+            {
+                FillCanRawLabels();
+                canLabelsLive = true;
+            }
+            else if (canLabelsLive)
+            {
+                ResetCanRawLabels();
+                canLabelsLive = false;
             }
         }
 
